When the program under test throws, the test helper makes things worse. An exception out of Main escapes the shared UI thread and can take the whole test process down, or leave later runs with no thread to run on. An exception in a click handler goes to the framework's own error dialog, which the helper cannot see. The test then waits out its timeouts and fails later, with no hint of the cause. The helper should catch such failures per run and report them with the original exception, and a failed run should not leave the shared UI thread blocked.

The helper starts Main on one long-lived STA thread that drains a queue of actions, so every test's run goes through the same UI thread. The constructor queues a lambda that invokes the entry point and then sets `ended`, and then polls `Application.OpenForms` until a `Configuracao` shows up. Nothing in that lambda catches anything. If Main throws, reflection wraps it in a `TargetInvocationException`, which escapes `run()` inside the `foreach` of the static constructor's thread. An unhandled exception on any thread ends the process. Even on a runtime that did not do that, the consuming loop would be gone and `ended` would never be set.

Take a config file that makes Main throw at startup, say a parse error in a `ModeloTopo=` line. Today that does not give one failing test. The test host dies, or every following `Configurator` queues onto a dead thread and its constructor gets `null` from `WaitFor` after 6000 ms. Callers then use `app.Form` through `Ui`, `Find` or `WaitUntilReady` and hit a `NullReferenceException` that says nothing about the cause.

The second path is an exception inside an event handler, for example in the handler behind `btnConfigCam2` after `Click`. `Click` posts `PerformClick` with `BeginInvoke`, so the exception surfaces in the message loop. With nobody subscribed to `Application.ThreadException`, WinForms shows its own exception dialog. That dialog is not a `MessageBoxForm`, so `Message` waits its 3000 ms and returns null. A test that asserts `Assert.Null(app.Message(1000))` could even pass while the handler is broken. `WaitUntilReady` behaves the same way: it polls `btnVoltarConfig` for 6000 ms and fails with a bare `Assert.NotNull`.

What I want is for each run to keep its first failure and for the helper to raise it at the next point where a test talks to the program. I add an instance field `failure`, set once through `Interlocked.CompareExchange`, so only the first exception counts and later knock-on errors do not replace it. I also add a public `Failure` property read with `Volatile.Read`, since it is written on the UI thread and read on the test thread. Both capture paths feed it. The queued lambda gets try, catch and finally: a `TargetInvocationException` is unwrapped to its inner exception, anything else is kept as is, and `ended.Set()` moves into `finally`. `Running` then turns false even when Main fails, and the UI thread goes back to the queue for the next test.

For handler exceptions, the static constructor subscribes once to `Application.ThreadException` and forwards to whichever run is current. The event is static, and the UI thread is shared, so the only sensible owner is a static `current` that the constructor sets and that `Dispose` clears with a compare-exchange, only if it still points at itself. A handler exception that arrives between runs then belongs to nobody and is dropped. That is acceptable, because no test is watching at that moment. Subscribing also means the framework's exception dialog no longer appears: the handler returns and the message loop goes on. That is what I want, since a modal dialog nobody closes would block `Dispose` and the queue behind it.

I could instead wrap the `foreach` body of the UI thread in a try/catch. That would keep the thread alive but would not tell the run's own test anything, and it would not cover handler exceptions at all. I could also call `Application.SetUnhandledExceptionMode` to throw instead of showing the dialog. That makes handler exceptions unwind through `Application.Run` and end Main, which turns a broken button into a broken run. It is also a per-thread setting that has to be made before any control exists, which is fragile with a thread shared across tests. Recording through `ThreadException` keeps the program running and lets the test decide.

Reporting goes through a private `ThrowIfFailed`. It throws an `InvalidOperationException` whose message starts with "Main failed: " followed by the original message, and it keeps the original as the inner exception. I call it inside the polling lambdas of the constructor, `WaitUntilReady` and `Message`, so a failure ends those waits at once instead of after 6000 or 3000 ms. `Message` also calls it again after the click has returned: a handler can show its message and then throw, and it can throw instead of showing anything, in which case "null when none is shown" would be a misleading answer. The comment above `Message` is reworded to say this.

The constructor must not leave the shared thread busy when it gives up. Its wait now runs inside a try. If the form never opens, it throws "Configuracao did not open" instead of returning with a null `Form`. On any exception it first runs the old shutdown, which now lives in a private `Exit` (post `Application.Exit` to an open form if the run is still going, then wait up to 5000 ms for `ended`). It then clears `current` and rethrows. A failed constructor means `using` never calls `Dispose`, so this cleanup has to happen there.

`Dispose` becomes `Exit`, then clearing `current`, then `ThrowIfFailed`. Throwing from `Dispose` is deliberate. A test that only clicks and checks a frame should still fail if a handler blew up along the way, and the last moment that test has is the end of its `using`. When an assertion has already failed, the recorded exception replaces it. That is usually the more useful of the two, because it is the cause.

For a run with no exceptions nothing changes. `Form`, `Running`, `Ui`, `Find`, `Click`, `Choose`, `Frame` and `WaitFor` behave as before. `Message` returns the same text or null. `Dispose` still closes the program within the same 5000 ms. Every existing use keeps compiling, including `Configurator.WaitFor` from outside and `app.Running` after `btnVoltarConfig` hands over to `Principal`. The header comment gains a sentence about failures, so it stays true.

A test should pin this down. A config that makes Main throw should give an `InvalidOperationException` from the constructor carrying the original as `InnerException`, and the next `Configurator` in the same process should still open its form. A handler that throws on a click should make `Message` or `Dispose` throw, with `Failure` set to that exception. A normal run should finish with `Failure` still null.

@@ -13,12 +13,15 @@
     // Runs the program's Main, in a new current folder (where the C:\Belbelix\... paths are plain
     // file names), and works its Configuracao as a user would. Every run takes the same UI thread:
     // under Mono, await in a form does not come back on a second UI thread. A control touched from
-    // another thread throws there, as under a debugger on Windows.
+    // another thread throws there, as under a debugger on Windows. An exception out of Main or out
+    // of a handler is kept for the run, ends no thread, and is thrown at the test's next wait.
     sealed class Configurator : IDisposable
     {
         private static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
+        private static Configurator current;
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
         private IAsyncResult clicked;
+        private Exception failure;
         public readonly Configuracao Form;
 
         static Configurator()
@@ -27,6 +30,8 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Control.CheckForIllegalCrossThreadCalls = true;
+            // An exception escaping a handler on the UI thread belongs to the run in progress.
+            Application.ThreadException += (sender, e) => Volatile.Read(ref current)?.Fail(e.Exception);
         }
 
         public Configurator(int cameras, params string[] configLines)
@@ -34,15 +39,57 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             File.WriteAllLines(@"C:\Belbelix\config.txt", configLines);
             Environment.SetEnvironmentVariable("STUB_CAMERAS", cameras.ToString());
+            Volatile.Write(ref current, this);
             runs.Add(() =>
             {
-                typeof(Configuracao).Assembly.EntryPoint.Invoke(null, null);
-                ended.Set();
+                try
+                {
+                    typeof(Configuracao).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
-            Form = WaitFor(() => Application.OpenForms.OfType<Configuracao>().FirstOrDefault());
+            try
+            {
+                Form = WaitFor(() =>
+                {
+                    ThrowIfFailed();
+                    return Application.OpenForms.OfType<Configuracao>().FirstOrDefault();
+                });
+                if (Form == null)
+                    throw new InvalidOperationException("Configuracao did not open");
+            }
+            catch
+            {
+                Exit();
+                Interlocked.CompareExchange(ref current, null, this);
+                throw;
+            }
         }
 
         public bool Running => !ended.WaitOne(0);
+
+        // The first exception that escaped Main or one of its handlers; null while all goes well.
+        public Exception Failure => Volatile.Read(ref failure);
+
+        private void Fail(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
+
+        private void ThrowIfFailed()
+        {
+            Exception e = Failure;
+            if (e != null)
+                throw new InvalidOperationException("Main failed: " + e.Message, e);
+        }
 
         public static T WaitFor<T>(Func<T> find, int milliseconds = 6000) where T : class
         {
@@ -62,7 +109,11 @@
 
         public T Find<T>(string name) where T : Control => Ui(() => (T)Form.Controls.Find(name, true).Single());
 
-        public void WaitUntilReady() => Assert.NotNull(WaitFor(() => Ui(() => Find<Button>("btnVoltarConfig").Enabled ? "" : null)));
+        public void WaitUntilReady() => Assert.NotNull(WaitFor(() =>
+        {
+            ThrowIfFailed();
+            return Ui(() => Find<Button>("btnVoltarConfig").Enabled ? "" : null);
+        }));
 
         // Clicks without waiting, as the click may open a modal message; Message waits for it.
         public void Click(string button) => clicked = Form.BeginInvoke(new Action(() => Find<Button>(button).PerformClick()));
@@ -75,15 +126,23 @@
         });
 
         // The text of the message shown next, which it then closes, and waits for the click that
-        // showed it to return; null when none is shown.
+        // showed it to return; null when none is shown. Throws instead if the run has failed.
         public string Message(int milliseconds = 3000)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"), milliseconds);
+            Form box = WaitFor(() =>
+            {
+                ThrowIfFailed();
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            }, milliseconds);
             if (box == null)
+            {
+                ThrowIfFailed();
                 return null;
+            }
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             box.Invoke(new Action(box.Close));
             clicked.AsyncWaitHandle.WaitOne();
+            ThrowIfFailed();
             return text;
         }
 
@@ -94,7 +153,15 @@
             return image == null ? null : new Bitmap(image);
         });
 
+        // Ends the run, then reports its failure, so that a test that saw nothing wrong still fails.
         public void Dispose()
+        {
+            Exit();
+            Interlocked.CompareExchange(ref current, null, this);
+            ThrowIfFailed();
+        }
+
+        private void Exit()
         {
             Form open = Application.OpenForms.Cast<Form>().FirstOrDefault();
             if (Running && open != null)
